The open-forms message box is the diagnostic to reach for when a form reports the wrong opening form, but it shows nothing of the opening order that this class tracks. Each line for a FormBase form should also say where that form stands in the order, counted from the most recently opened, or say that it is not tracked. Forms that are still tracked but are missing from Application.OpenForms should appear in a section of their own, with type, title, place and whether they are disposed. When there are none, that section should be absent.

The class keeps its own static stack of FormBase forms, most recent on top, and it also has a diagnostic listing. The two never meet. ListOpenForms starts its text with "Open forms are:" and then walks Application.OpenForms, giving type and title for every form, plus the opening-form and owner-form types for FormBase instances. The stack is not consulted at any point, so the listing cannot show what the class itself believes about the order of opening.

That gap matters because the stack has a direct consumer. FormBase takes its _openingForm from OpenForms.MostRecentlyOpenedForm, so a wrong top entry becomes a wrong opening form on the next form. The message box already prints the OpeningForm type, which is the symptom, but the cause sits in the stack and stays hidden. Someone chasing a bad opening form has to attach a debugger to learn something this class could simply state.

There are two ways the stack and Application.OpenForms can disagree. A FormBase form can be open without being tracked, since OnFormOpenedOrClosed acts only on the application's main thread and a form opened elsewhere never gets on the stack. The other way round, a form can remain on the stack after it has left Application.OpenForms, probably when its closing notice arrives on another thread or not at all. The second case is the harmful one, because such a form can still be handed out as the most recent. The listing should expose both.

For the first case I add one more field to the FormBase line, after the owner form: "; Opened order=" followed by a place and a total. Place 1 is the top of the stack, so the number reads as "how recent". Suppose A, B and C are opened in that order and all are tracked. The line for B today ends with its owner, for instance "; Owner Form=null". With the change it ends with "; Owner Form=null; Opened order=2 of 3", while C gets "1 of 3" and A gets "3 of 3". A FormBase form that is open but absent from the stack gets "not tracked".

A form can probably sit on the stack more than once, if it is announced as opened again while another form is above it. Showing only the first place would hide exactly the kind of oddity this listing is for, so I give every place, separated by commas. With A, then B, then A again on the stack, the text for A is "1,3 of 3" and for B "2 of 3". The total counts stack entries and not distinct forms, which keeps the places and the total consistent with each other.

For the second case I add a section after the open forms, headed "Tracked but not in Application.OpenForms:". Say C has gone from Application.OpenForms but is still on top of the stack with B and A beneath. Today the box lists A and B and gives no hint of C. Afterwards B reads "2 of 3", and C appears under the new heading with its type, title, disposed state and "1 of 3". The disposed state helps tell a form that is finished from one that merely is not in the collection at that moment. A form with two entries on the stack should be listed there only once, since its places are already given together.

I considered replacing the walk over Application.OpenForms with a walk over the stack, which would give the order for free. That would lose every form that is not a FormBase, as well as the untracked ones, so it would make the diagnostic poorer. I also considered reordering the existing lines by recency. Leaving them in the order of Application.OpenForms is the smaller change, and the place number carries the same information.

The stack is copied once, before the text is built, and both the per-form field and the extra section work from that copy, so the places and totals in one message agree. ToArray on a Stack yields the top first, which is why the index plus one is the place. The text is also complete before CustomMessageBox.Show is called, so the message box, whatever it is built from, does not show up in its own report.

Nothing changes for callers beyond the text in the box. The method keeps its signature, forms that are not FormBase instances keep their present line, and the title "Open Forms" stays. When every tracked form is also open, the new section adds nothing, not even its heading. The two helpers are private, and the summary and the header comment have to mention the order, since both describe the listing as covering Application.OpenForms only.

A test would need a few real forms and a way to read the text, which goes straight into a message box, so a manual check is probably the practical route. It should pin down the 1-based count from the top, the "not tracked" wording, both places for a form with two entries, a single line for such a form in the extra section, and the absence of the heading when stack and collection agree.

@@ -1,6 +1,7 @@
 /*
  * Tracks the order in which FormBase forms were opened, with the most recent on top of a static
- * stack, and offers a lookup and a diagnostic listing over Application.OpenForms.
+ * stack, and offers a lookup over Application.OpenForms and a diagnostic listing that sets
+ * Application.OpenForms against the stack.
  * OnFormOpenedOrClosed keeps the stack in step and acts only on the application's main thread.
  */
 using System;
@@ -67,11 +68,15 @@
             return null;
         }
         /// <summary>
-        /// Shows the type and title of each open form, plus the opening-form and owner-form types
-        /// for FormBase instances, in one message box.
+        /// Shows the type and title of each open form, plus the opening-form type, the owner-form
+        /// type and the place in the opening order for FormBase instances, in one message box.
+        /// Place 1 is the most recently opened form. Forms that are still in the stack but missing
+        /// from Application.OpenForms follow in a section of their own, if there are any.
         /// </summary>
         public static void ListOpenForms()
       {
+            // ToArray lists the most recently opened form first.
+            FormBase[] openedForms = _openedForms.ToArray();
             StringBuilder sb = new StringBuilder(1000);
             sb.Append("Open forms are:");
             foreach (Form openForm in Application.OpenForms)
@@ -88,9 +93,58 @@
                   Form owner = fb.Owner;
                   sb.Append("; OpeningForm=" + (openingForm == null ? "null" : openingForm.GetType().ToString()));
                   sb.Append("; Owner Form=" + (owner == null ? "null" : owner.GetType().ToString()));
+                  sb.Append("; Opened order=" + DescribeOpenedOrder(fb, openedForms));
                }
             }
+            AppendTrackedFormsNotOpen(sb, openedForms);
             CustomMessageBox.Show(sb.ToString(), "Open Forms");
       }
+        // Gives the places of a form in the opening order, 1 being the most recent, as in "2 of 3".
+        // A form that is in the stack more than once has several places, as in "1,3 of 3".
+        private static string DescribeOpenedOrder(FormBase form, FormBase[] openedForms)
+        {
+            StringBuilder places = new StringBuilder();
+            for (int i = 0; i < openedForms.Length; i++)
+            {
+                if (openedForms[i] != form)
+                    continue;
+                if (places.Length > 0)
+                    places.Append(",");
+                places.Append(i + 1);
+            }
+            if (places.Length == 0)
+                return "not tracked";
+            return places.ToString() + " of " + openedForms.Length;
+        }
+        // Lists once each form that is in the stack but not in Application.OpenForms, the most
+        // recently opened first. Adds nothing when there is no such form.
+        private static void AppendTrackedFormsNotOpen(StringBuilder sb, FormBase[] openedForms)
+        {
+            List<Form> listedForms = new List<Form>();
+            foreach (Form openForm in Application.OpenForms)
+                listedForms.Add(openForm);
+            bool headingAdded = false;
+            foreach (FormBase openedForm in openedForms)
+            {
+                if (listedForms.Contains(openedForm))
+                    continue;
+                // Remembering the form keeps a second copy in the stack from being listed again.
+                listedForms.Add(openedForm);
+                if (!headingAdded)
+                {
+                    sb.Append(Environment.NewLine);
+                    sb.Append("Tracked but not in Application.OpenForms:");
+                    headingAdded = true;
+                }
+                sb.Append(Environment.NewLine);
+                sb.Append("Form: Type=");
+                sb.Append(openedForm.GetType());
+                sb.Append("; Title=");
+                sb.Append(openedForm.Text);
+                sb.Append("; Disposed=");
+                sb.Append(openedForm.IsDisposed);
+                sb.Append("; Opened order=" + DescribeOpenedOrder(openedForm, openedForms));
+            }
+        }
    }
 }
